Whenever the driver reports a failure status, the code has to build the code-carrying driver exception and then wrap it in the right .NET or IVI exception class. It does this with two calls, and the pair is repeated for every error category. The builder gives no single way to say "this status belongs to this category". As a result, each new mapping site copies the pattern, and a site can wrap with the wrong message or drop the code. The builder should offer one call that takes a category, a message and a status code. It should return the same exception shape the two-step pattern produces today.

The builder is a flat set of static factories. Each one news up exactly one exception class and returns it typed as Exception. Most take a description and an inner exception. IviCDriver is the odd one out: it takes a description and an int errorCode and builds Ivi.Driver.IviCDriverException, which is the only object in the file that keeps the numeric code. The rest wrap whatever inner exception they are given, and they never see a code.

From what I know of the program, the error path pairs these calls over and over. It builds an exception with IviCDriver(errorMessage, status), then throws one of InsufficientMemory, InvalidArgument, IOException, IviDriverFileFormat, IviDriverInstrumentStatus, IviDriverMaxTimeExceeded, IviDriverOperationNotSupported, IviDriverOperationPending, IviDriverOutOfRange, IviDriverSelectorName or FileNotFound with that exception as the inner one. When no category applies, it throws the IviCDriver result on its own. The choice of outer class is data (a category), but the builder only lets a caller express it as a choice of method. So the mapping logic is spread across a switch at each call site, and nothing here ties "category" to "factory".

I want a category type that names exactly the classes the builder can produce. I also want one factory that takes a category, a description and an error code and returns the finished exception. The category becomes an internal enum, DigitalErrorKind, declared in this file next to the builder because it only means something to the builder. Its members mirror the existing factory names: IviCDriver, InsufficientMemory, InvalidArgument, IOException, FileNotFound, and the seven IviDriver* names. Someone reading a call then sees the same word they would have seen as a method name. IviCDriver is pinned to 0, so default(DigitalErrorKind) means "no wrapper", which is the safest reading of an uninitialised value.

The new factory, FromErrorCode(kind, description, errorCode), always builds the inner exception first by calling IviCDriver(description, errorCode). It then switches on kind and hands that inner exception to the matching two-argument factory. It calls the existing factories rather than newing the classes again, so no exception class gains a new place where it is constructed. Any later change to how, say, FileNotFound is built applies to both paths.

I considered a second method that takes an already-built inner exception and only does the wrapping. That would need an answer for the IviCDriver kind when there is no code to build a driver exception from, and for a null inner exception. Both cases would invent behaviour nobody asked for. The existing two-argument factories already cover "I have an inner exception". The gap is only the code-to-exception mapping, so one method is enough.

For the IviCDriver kind, the method returns the driver exception itself. This matches the present standalone throw of IviCDriver(errorMessage, status). For a value outside the enum, such as a cast integer that no member names, I also return the driver exception unwrapped, using a default label stacked on the IviCDriver case. Throwing ArgumentOutOfRangeException there is the other obvious choice. I reject it because this method only runs while a real driver failure is being reported, and replacing that failure with an argument error about the category would hide the status code. Falling back to the code-carrying exception keeps the one fact that matters.

The description is used for both the inner and the outer exception, as the current pairs do: both calls receive errorMessage. I keep that rather than leaving the inner message empty or taking two descriptions. The outer message is what users see, and the inner message is what survives if someone unwraps to the driver exception.

Here is a concrete case: kind IviDriverOutOfRange, description "Value out of range.", errorCode -200. Today a caller writes two statements and gets an Ivi.Driver.OutOfRangeException with message "Value out of range.", whose InnerException is an IviCDriverException with the same message and code -200. Under FromErrorCode the single call returns exactly that object graph, because it calls the same two factories in the same order with the same arguments. With kind IviCDriver, description "Unknown error." and code -1, the call returns just the IviCDriverException with that message and code -1, again the same as the existing one-call path. A cast value such as (DigitalErrorKind)99 with code -1 also returns that bare IviCDriverException.

Nothing existing changes signature or behaviour. Every current call site keeps compiling and gets the same exception. The parameterless IviDriverOperationNotSupported and the message-only InsufficientMemory overloads are not reachable through FromErrorCode, which is intended. They carry no code and are not part of the status mapping. Moving the error-mapping code over to the new call is a separate step in another file. This change only makes that step possible.

Two comments become inaccurate and need mending. The file header says callers pick the exception class by which method they call. That is no longer the whole truth, so the header now names FromErrorCode as the one method where the kind picks the class and the code travels on an inner IviCDriverException. The summary on IviCDriver says it is the only IVI factory taking a numeric code. That now needs qualifying: it is the only single-class factory that does so, and FromErrorCode relies on it to produce the inner exception of the wrapped classes.

The enum members get one-line summaries naming the exception class each produces, so the mapping can be read without opening the switch. The switch lists every member explicitly, with the IviCDriver case sharing the default fallback. That way a later member added without a case falls back to the driver exception instead of being silently mapped to something else.

A test should pin down several things. For each wrapped member, the returned object has the expected runtime type and the given message. Its InnerException should be an IviCDriverException carrying the passed code and the same message. For the IviCDriver member and for an undefined cast value, the result should itself be the IviCDriverException with no inner exception. One test should also compare FromErrorCode against the hand-written two-call pair for a sample kind, checking type, message, inner type and code. That pins equivalence with today's behaviour, which is the whole point of the new call.

@@ -2,13 +2,59 @@
  * Static factories that build, but do not throw, specific .NET and IVI driver exceptions from a
  * description and, in most cases, an inner exception. Each returns the result typed as Exception,
  * so callers write "throw DigitalExceptionBuilder.X(...)" and pick the exception class by which
- * method they call. No method holds state, so they can be called in any order.
+ * method they call. FromErrorCode is the exception to that rule: it takes a numeric driver error
+ * code and a DigitalErrorKind, keeps the code on an inner IviCDriverException and picks the outer
+ * class from the kind, so mapping a status code to an exception class takes a single call.
+ * No method holds state, so they can be called in any order.
  */
 using System;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.ModularInstruments.BraneZa.Internal
 {
+    /// <summary>
+    /// Exception classes that DigitalExceptionBuilder.FromErrorCode can wrap a driver error code in.
+    /// Member names match the builder factory that produces each class.
+    /// </summary>
+    internal enum DigitalErrorKind
+    {
+        /// <summary>No wrapper: the Ivi.Driver.IviCDriverException carrying the code is returned itself.</summary>
+        IviCDriver = 0,
+
+        /// <summary>System.InsufficientMemoryException.</summary>
+        InsufficientMemory,
+
+        /// <summary>System.ArgumentException, with no parameter name.</summary>
+        InvalidArgument,
+
+        /// <summary>System.IO.IOException.</summary>
+        IOException,
+
+        /// <summary>System.IO.FileNotFoundException, with FileName not set.</summary>
+        FileNotFound,
+
+        /// <summary>Ivi.Driver.OutOfRangeException.</summary>
+        IviDriverOutOfRange,
+
+        /// <summary>Ivi.Driver.FileFormatException.</summary>
+        IviDriverFileFormat,
+
+        /// <summary>Ivi.Driver.OperationPendingException.</summary>
+        IviDriverOperationPending,
+
+        /// <summary>Ivi.Driver.OperationNotSupportedException.</summary>
+        IviDriverOperationNotSupported,
+
+        /// <summary>Ivi.Driver.MaxTimeExceededException.</summary>
+        IviDriverMaxTimeExceeded,
+
+        /// <summary>Ivi.Driver.InstrumentStatusException.</summary>
+        IviDriverInstrumentStatus,
+
+        /// <summary>Ivi.Driver.SelectorNameException.</summary>
+        IviDriverSelectorName
+    }
+
     internal class DigitalExceptionBuilder : ExceptionBuilderBase
     {
         /// <summary>
@@ -29,8 +75,9 @@
         }
 
         /// <summary>
-        /// Unlike the other IVI factories, this one passes a numeric driver error code rather than
-        /// an inner exception, so the code stays on the thrown exception.
+        /// Unlike the other single-class factories, this one passes a numeric driver error code
+        /// rather than an inner exception, so the code stays on the thrown exception. FromErrorCode
+        /// uses it to build the inner exception of every class it wraps.
         /// </summary>
         internal static Exception IviCDriver(
             string description,
@@ -39,6 +86,49 @@
             return new global::Ivi.Driver.IviCDriverException(
                 description,
                 errorCode);
+        }
+
+        /// <summary>
+        /// Builds an IviCDriverException that keeps errorCode and wraps it in the exception class
+        /// named by kind, using description as the message of both. For DigitalErrorKind.IviCDriver,
+        /// and for any value DigitalErrorKind does not define, the driver exception is returned
+        /// unwrapped so the code is never lost while an error is being reported.
+        /// </summary>
+        internal static Exception FromErrorCode(
+            DigitalErrorKind kind,
+            string description,
+            int errorCode)
+        {
+            Exception driverException = IviCDriver(description, errorCode);
+
+            switch (kind)
+            {
+                case DigitalErrorKind.InsufficientMemory:
+                    return InsufficientMemory(description, driverException);
+                case DigitalErrorKind.InvalidArgument:
+                    return InvalidArgument(description, driverException);
+                case DigitalErrorKind.IOException:
+                    return IOException(description, driverException);
+                case DigitalErrorKind.FileNotFound:
+                    return FileNotFound(description, driverException);
+                case DigitalErrorKind.IviDriverOutOfRange:
+                    return IviDriverOutOfRange(description, driverException);
+                case DigitalErrorKind.IviDriverFileFormat:
+                    return IviDriverFileFormat(description, driverException);
+                case DigitalErrorKind.IviDriverOperationPending:
+                    return IviDriverOperationPending(description, driverException);
+                case DigitalErrorKind.IviDriverOperationNotSupported:
+                    return IviDriverOperationNotSupported(description, driverException);
+                case DigitalErrorKind.IviDriverMaxTimeExceeded:
+                    return IviDriverMaxTimeExceeded(description, driverException);
+                case DigitalErrorKind.IviDriverInstrumentStatus:
+                    return IviDriverInstrumentStatus(description, driverException);
+                case DigitalErrorKind.IviDriverSelectorName:
+                    return IviDriverSelectorName(description, driverException);
+                case DigitalErrorKind.IviCDriver:
+                default:
+                    return driverException;
+            }
         }
 
         internal static Exception IviDriverOutOfRange(
